Leaderboard rows never show the player's VIP level. Each row has a VIP label and the row data carries a VIP level, but nothing ever writes one to the other. The label keeps whatever the row template holds, and a reused row still carries it too. Rows should show the VIP level of their own player. Players without VIP, meaning level 0 or below, should show no VIP label at all. Filling a row should also tolerate a template that has no VIP label assigned, so the rest of the row still draws.

Right now the row's drawing all lives in InitData. That one method handles the rank badge, the head icon, the name, the signature, the money text and the click listener. SetData stores the RankItemData and then calls InitData. Awake also calls InitData, but then it only logs "RankData is null!" and returns, because no data has been set yet.

The class declares a public Text field called RankPlayerVipLevel. RankItemData has a private playerVipLevel with a _playerVipLevel property. InitData never reads either of them. So the VIP label is a widget with a data field behind it that is never connected.

That gap shows in two ways. First, no row can show a real VIP level. Second, a row that RankView reuses for a different player still shows the label exactly as the template had it. Every other widget on the row gets overwritten. The VIP label is the one exception, so it is the only part of a reused row that is not about the current player.

I want the row to draw every widget it owns from its data. The VIP level should appear as a short label such as "VIP3". When the player has no VIP level, the label should be hidden, not left holding leftover text.

Since InitData is already a long run of unrelated widget updates, I will split it while I am in there. I will make four private methods: ShowRankIndex, ShowPlayerInfo, ShowVipLevel and BindButton. InitData keeps its null check on playerRankData and then calls them in order. The rank badge logic, the player info assignments and the remove-then-add listener pair move over unchanged, along with their comments. Only the VIP part is new behaviour. Splitting it up keeps the VIP rules in one place instead of tucking them between the money text and the button wiring.

The alternative I considered is a single extra pair of lines at the end of InitData that sets RankPlayerVipLevel.text. That handles only the case where a level exists. It would still show a "VIP0" label for every ordinary player, and on a reused row it would not bring back a label that an earlier non-VIP player had hidden. Hiding and showing have to be symmetric, and that needs a small branch. I would rather give that branch its own method.

The VIP rule itself belongs with the data. I am adding a read-only _isVip property on RankItemData that returns playerVipLevel > 0. This is purely additive. The existing backing fields and the public properties that RankContent sets stay exactly as they are, so every assignment RankContent makes still compiles and means the same thing. The comment on playerVipLevel will say that 0 means not VIP.

ShowVipLevel checks _isVip. When it is false, the method sets the label text to string.Empty and deactivates the label's gameObject. When it is true, it writes string.Format(VipLevelFormat, playerRankData._playerVipLevel) and activates the label's gameObject again. VipLevelFormat is a private const "VIP{0}" placed next to the data field. The display format then sits in one named place rather than being a literal buried in the method. Because the label is switched on again in the VIP branch, a row that first showed a non-VIP player and is later reused for a VIP player shows the label once more.

There is one guard I do want in ShowVipLevel, and it is specific to this widget. This label has never been written by the code, so a row template could quite plausibly leave the field unassigned. Every other widget is dereferenced without a check, and that is correct for them because the existing rows already depend on them. If the VIP label were missing, though, a NullReferenceException in the middle of InitData would stop BindButton from running and leave the row unclickable. So ShowVipLevel returns early when RankPlayerVipLevel is null, and the rest of the row draws as usual.

Call order matters a little. I keep the button binding last, just as it is now. That way a reused row ends up with exactly one listener even though the VIP step now runs before it.

Here are examples with their values. Take a row with _rankIndex 2 and _playerVipLevel 3. Today it loads Sprites/RankImg/Hall_hg2, sets RankIndexText.text to null and leaves the VIP label untouched. Afterwards it loads the same medal sprite, and the label reads "VIP3" and is active. Now take a row with _rankIndex 7 and _playerVipLevel 0. Today it shows "7" over Hall_hg4 and again leaves the VIP label as the template had it. Afterwards it shows the same rank, the label's text is empty and its gameObject is inactive. If that row is then reused for a level 5 player, the label is turned back on and reads "VIP5". A negative level behaves like 0, because the test is strictly greater than zero.

Callers stay as they are. GetInstance and SetData keep their signatures, and RankView's calls pass the same arguments. The one visible difference is the VIP label itself. I know RankContent sets the rank, head icon, name, user id, signature and money on each RankItemData. I still have to check whether it also fills _playerVipLevel from the ranking packet. If it does not, every level stays at its default of 0, and every label will be hidden. That is still more honest than template text, and it will start showing real levels as soon as RankContent supplies them. I will state that in the task rather than change RankContent here.

I am also updating the comments so they stay true. The file header will say that SetData fills every widget, including the VIP label. The field comment on RankPlayerVipLevel will note that the label is hidden for players without VIP. The existing comments on the rank badge and on the listener pair move into their new methods word for word, since what they describe does not change.

A test should fix four things. First, level 3 produces the text "VIP3" with the label active. Second, levels 0 and -1 give empty text with the label inactive. Third, calling SetData with a VIP player, then a non-VIP one, then a VIP one again leaves the label active with the last level. Fourth, a row whose RankPlayerVipLevel is unassigned still sets the name and money and still answers a click. The rank badge cases should remain as they are: rank 2 uses Hall_hg2 with no text, and rank 7 uses Hall_hg4 with the text "7".

@@ -1,7 +1,8 @@
 /*
  * Draws one leaderboard row from a RankItemData and lets the player open that row's player
  * details. GetInstance clones the row template under the list and calls SetData. SetData activates
- * the object, stores the data and fills the widgets. A click sends the row's user id to
+ * the object, stores the data and fills every widget of the row, the VIP label included, so a
+ * reused row shows nothing of the player it showed before. A click sends the row's user id to
  * RankContent.RequestPlayerInfo. RankItemData is the plain holder that RankContent fills from each
  * ranking packet.
  */
@@ -24,7 +25,7 @@
 		public Text RankIndexText;	//玩家的排名
 		public Image RankPlayerHeadIcon;	//玩家头像
 		public Text RankPlayerName;	//玩家昵称
-		public Text RankPlayerVipLevel;	//玩家VIP等级
+		public Text RankPlayerVipLevel;	//玩家VIP等级，非VIP玩家隐藏
 		public Text RankPlayerSignature;//玩家个性签名
 		public Text RankPlayerMoney;	//玩家金币，也就是财富统计值
 		public Button ButtonRankInfo;	//玩家查看个人资料按钮
@@ -33,6 +34,11 @@
 		/// Set only through SetData; until then InitData leaves the widgets untouched.
 		/// </summary>
 		public RankItemData playerRankData; //单项数据
+
+		/// <summary>
+		/// VIP标签的显示格式，{0}为VIP等级，例如等级3显示为VIP3
+		/// </summary>
+		private const string VipLevelFormat = "VIP{0}";
 
 		/// <summary>
 		/// 脚本初始化后调用初始化赋值函数
@@ -55,6 +61,17 @@
 				Debug.Log ("RankData is null!");
 				return;
 			}
+			ShowRankIndex();
+			ShowPlayerInfo();
+			ShowVipLevel();
+			BindButton();
+		}
+
+		/// <summary>
+		/// 显示玩家排名：前三名使用奖牌图片，其余名次显示数字
+		/// </summary>
+		private void ShowRankIndex()
+		{
 			// Ranks 1 to 3 use a numbered medal sprite with no text; for example, rank 2 loads
 			// Sprites/RankImg/Hall_hg2. Rank 7 shows the text 7 over the shared Hall_hg4
 			// background.
@@ -69,15 +86,52 @@
 				RankIndexSpr.sprite = Content.Utils.GetResourceByPath<Sprite>("Sprites/RankImg/Hall_hg4");
 
 			}
+		}
+
+		/// <summary>
+		/// 显示玩家头像、昵称、个性签名和金币
+		/// </summary>
+		private void ShowPlayerInfo()
+		{
 			RankPlayerHeadIcon.sprite = UserInfo.UserLogoIconByLogoId(playerRankData._playerHeadIcon);
 			RankPlayerName.text = playerRankData._playerName;
 			RankPlayerSignature.text = playerRankData._playerSignature;
 			RankPlayerMoney.text = playerRankData._PlayerMoney;
+		}
+
+		/// <summary>
+		/// 显示玩家VIP等级，非VIP玩家隐藏VIP标签
+		/// </summary>
+		private void ShowVipLevel()
+		{
+			// The VIP label is optional in the row template; a row without it is still drawn and
+			// still bound, only without the label.
+			if(RankPlayerVipLevel == null)
+			{
+				return;
+			}
+			// Level 0 or below means the player is not a VIP: the label is hidden rather than left
+			// with old text. A reused row that later gets a VIP player shows it again, for example
+			// level 3 shows VIP3.
+			if(!playerRankData._isVip)
+			{
+				RankPlayerVipLevel.text = string.Empty;
+				RankPlayerVipLevel.gameObject.SetActive(false);
+				return;
+			}
+			RankPlayerVipLevel.text = string.Format(VipLevelFormat, playerRankData._playerVipLevel);
+			RankPlayerVipLevel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 绑定查看个人资料按钮的点击事件
+		/// </summary>
+		private void BindButton()
+		{
 			// Removing the listener before adding it keeps exactly one click listener, even when
 			// SetData is called again on a reused row.
 			ButtonRankInfo.onClick.RemoveListener (ItemButtonOnClick);
 			ButtonRankInfo.onClick.AddListener (ItemButtonOnClick);
-
 		}
 
 		/// <summary>
@@ -137,7 +191,7 @@
 		private int rankIndex;//玩家的排名
 		private int playerHeadIcon;//玩家头像
 		private string playerName;//玩家昵称
-		private int playerVipLevel;//玩家VIP等级
+		private int playerVipLevel;//玩家VIP等级，0表示不是VIP
 		private string playerSignature;//玩家个性签名
 		private string PlayerMoney;//玩家的金币，也就是财富数量
 		private int userID;//玩家的ID，在进行玩家数据查询时用到
@@ -146,6 +200,10 @@
 		public int _playerHeadIcon{get{ return playerHeadIcon;} set{ playerHeadIcon = value;}}
 		public string _playerName{get{ return playerName;} set{ playerName = value;}}
 		public int _playerVipLevel{get{ return playerVipLevel;} set{ playerVipLevel = value;}}
+		/// <summary>
+		/// 是否为VIP玩家，VIP等级大于0时为真
+		/// </summary>
+		public bool _isVip{get{ return playerVipLevel > 0;}}
 		public string _playerSignature{get{ return playerSignature;} set{ playerSignature = value;}}
 		public string _PlayerMoney{get{ return PlayerMoney;} set{ PlayerMoney = value;}}
 		public int _userID{get{ return userID;} set{ userID = value;}}
